The printed IBT list takes its customer details from whatever is picked in the customer lookup when Print is clicked. If the user picks another customer after fetching, the report heading names one customer while the rows belong to another. The heading should always describe the customer the shown rows were fetched for.

Right now btnPrint_Click passes SelectedCustomerNumber to GenPrinting.GetReportCustomer and binds IBTHead as the rows. SelectedCustomerNumber is live: leAllCust_EditValueChanged updates it whenever the lookup changes. IBTHead only changes when a fetch finishes in Process. Nothing ties the two together. Take a fetch with All unchecked and customer "C001". The grid and IBTHead hold C001's transfers. The user then picks "C002" in the lookup but does not fetch again, and prints. The report's customer block shows C002 above C001's rows. A second, smaller gap sits in Process. It reads SelectedCustomerNumber on the worker thread, so a lookup change made while the fetch runs can slip in at an unpredictable moment.

The fix is to record which customer number the rows actually came from and to print with that. Process reads SelectedCustomerNumber once into a local. It passes that local to GetIBTList, and only after the call succeeds does it store the local in a new private field. btnPrint_Click then uses that field. I could instead re-fetch on Print, or lock the lookup after a fetch. Re-fetching is slow and would change what the user sees, and locking the lookup gets in the way of choosing the next filter. Recording the number next to the list it produced keeps the two in step with little code.

The field is set only on success. When GetIBTList throws, IBTHead keeps its previous list, as the Process comment says, and the recorded number keeps its previous value too. The heading still matches the rows in that case. The field starts as "", which is also SelectedCustomerNumber's initial value. Printing before any fetch still gives the empty list that IBTHead starts with. The documented behaviour of printing a single customer's details even when All is checked stays as it is. The only difference is that the number used is the one in effect for the fetch. Both comments change to say this.

A test should fetch for "C001", change the lookup to "C002", then print. The report customer should be C001, where today it is C002. A fetch that throws should leave the previously recorded customer in place.

@@ -136,7 +136,14 @@
         }
 
         /// <summary>
-        /// If the fetch throws, IBTHead keeps its previous list and the error message is shown.
+        /// Customer number used by the last fetch that completed without error. The report prints
+        /// this customer's details so its heading matches the rows in IBTHead.
+        /// </summary>
+        private string FetchedCustomerNumber = "";
+
+        /// <summary>
+        /// If the fetch throws, IBTHead and FetchedCustomerNumber keep their previous values and
+        /// the error message is shown.
         /// </summary>
         private long Process(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -149,7 +156,11 @@
             {
                 try
                 {
-                    IBTHead = NorvoNor.Classes.IBTIWT.IBTHeaderItem.GetIBTList(DateFrom, DateTo, ByDate, AllCustomers, SelectedCustomerNumber);
+                    // Read once, so the fetch and the recorded number agree even if the lookup
+                    // changes while the fetch runs.
+                    string customerNumber = SelectedCustomerNumber;
+                    IBTHead = NorvoNor.Classes.IBTIWT.IBTHeaderItem.GetIBTList(DateFrom, DateTo, ByDate, AllCustomers, customerNumber);
+                    FetchedCustomerNumber = customerNumber;
                 }
                 catch (Exception e1)
                 {
@@ -375,14 +386,15 @@
         }
 
         /// <summary>
-        /// Prints IBTHead with the details of SelectedCustomerNumber, even when All is checked. The
-        /// print tool is disposed after the modal preview closes.
+        /// Prints IBTHead with the details of the customer number the last completed fetch used,
+        /// even when All was checked for that fetch. The print tool is disposed after the modal
+        /// preview closes.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
             GenPrinting.ReportParameters reportParameters = GenPrinting.GetReportParameters(false);
 
-            GenPrinting.ReportCustomer reportCustomer = GenPrinting.GetReportCustomer(SelectedCustomerNumber);
+            GenPrinting.ReportCustomer reportCustomer = GenPrinting.GetReportCustomer(FetchedCustomerNumber);
 
             rptIBTs rpt = new rptIBTs();
             rpt.bsIBTs.DataSource = IBTHead;
